When the stage-finish screen offers the "+25" video reward, the offer stays up for as long as the window is open. There is already a one-second "reward countdown" timer on this screen, but it does nothing except remove itself. Nothing tells the player the offer is limited, and nothing moves them on if they ignore it.

The video offer should count down visibly for a few seconds. When time runs out, it should be withdrawn and the screen should fall back to the normal layout with the next-stage button fully shown. Once the player taps a video button, the countdown should stop, so the offer never vanishes while the ad is loading.

The screen already has the skeleton of a reward countdown. OnInit schedules `TimeManager.Add(1f, InitRewardInfo, false, null)` as a one-shot one-second timer. Every exit path removes it: Dispose, the next-stage, home and replay handlers. Yet `InitRewardInfo`, whose comment calls it a reward countdown refresh, only calls `TimeManager.Remove(InitRewardInfo, true)` on itself, so the timer has no visible effect. Meanwhile `VideoStateCheck` switches `ctrlState` to page 1 and sets the watch-video title to "+" plus the 25 coins. That offer simply stays until the player leaves. The gap is that the countdown exists in name only.

I want that existing timer to drive the countdown instead of adding a second mechanism. It is already created once in OnInit and already removed on every path that leaves the window. If `InitRewardInfo` re-adds itself each tick, calling `TimeManager.Add` exactly as OnInit does, all those removals keep working unchanged. A separate repeating timer would mean a new callback and new removal calls in four places. Assuming the third argument of `TimeManager.Add` means repeat would be a guess, so I stay with one-shot re-arming.

The state needs three members. A constant `VIDEO_OFFER_SECONDS` of 5 sets the offer length. `_rewardCountdown` holds the seconds left, and `_videoRewardCoin` holds the amount shown so each tick can rebuild the title. `VideoStateCheck` keeps its local `rewardCoin = 25`, copies it into the field and starts the countdown at 5. It sets the title through a small `FormatVideoTitle` helper that produces, for example, "+25 (5s)". The else branch leaves `_rewardCountdown` at its default of zero, so no countdown runs when there is no offer.

Each tick of `InitRewardInfo` first removes its own entry, as it does today. It then returns at once if `_isVideoTrap` is false or the countdown is already at zero, so the no-offer case behaves exactly as now. Otherwise it decrements. If seconds remain, it refreshes the title and re-arms the one-second timer. At zero it calls `ExpireVideoOffer`. With the offer shown, the first tick at one second shows "(4s)", then "(3s)", "(2s)" and "(1s)", and the fifth tick at about five seconds withdraws the offer. Without the offer, the single tick at one second does nothing beyond removing itself, the same as the present lines.

Withdrawing the offer means switching `ctrlState` back to page 0, the layout every non-offer case uses. It also means making sure the next-stage button is actually visible. In the offer case, `ShowEffect` sets `btnNextStage.alpha` to 0 and relies on `tFadeIn` to bring it back after `bottomFade1`. If the countdown ends while `tFadeIn` is still running, I stop it. FairyGUI's `Transition.Stop()` jumps to the end state by default. I then set the alpha to 1 explicitly, so the button is never left half-faded. Page 0 probably shows the next-stage button in its normal place, since that is the layout when no offer appears, but that is worth checking in the editor.

There is a race in the other direction too. `ShowEffect` captures `needShowSecondEffect` when it starts and plays `tFadeIn` from the `bottomFade1` completion callback. If that callback fired after expiry, `tFadeIn` would replay over a button already at alpha 1 and could flicker. So the callback also requires `_rewardCountdown > 0`. With a five-second offer this probably never happens, because the entry fade is likely much shorter, but the guard costs one condition. I keep the captured flag, since it still records whether the second fade was set up at all.

The video buttons need to stop the countdown. `OnWatchVideoClick` and `OnUseRouletteClick` start an ad through `AdLabor.ShowVideoAd` and only move on in `OnVideoClose`. If the timer kept running, the offer could expire and the layout could switch under the ad, or just as it closes. Both handlers therefore remove the `InitRewardInfo` timer right after their analytics call, matching the removal the other buttons already do. If the ad never calls back, the offer simply stays without a countdown, which is today's behaviour.

`_isVideoTrap` is deliberately left true after expiry. Its role in `OnNextStageClick` is to reset the `FIRST_PASS_FINISH` trap counter and flip the stored "FinishVideoType" preference, because the offer was shown. That is still true of an offer that timed out, and changing it would alter how often the offer appears later. The analytics events stay as they are. I add no new event name, because that would be a new reporting format.

One thing I considered was hiding the watch-video button directly instead of switching pages. The code already treats `ctrlState` as the single switch between offer and no-offer layouts, so selecting page 0 reuses that instead of fighting the controller with per-button visibility.

Several comments become false and need mending. The OnInit comment about a one-shot timer that only removes itself, the `InitRewardInfo` comment, the `VideoStateCheck` note that page 1 shows a "+25" label, and the `ShowEffect` note about the button staying at alpha 0 until `tFadeIn` plays all need updating. The new title text also changes what the player sees on the button, from "+25" to "+25 (5s)" and counting down.

A test, or a manual check, should pin a few things down. With the offer shown and nothing tapped, the title steps from "(5s)" down to "(1s)". After five ticks the controller is on page 0 and the next-stage button has alpha 1. Tapping either video button before expiry leaves the page unchanged. With no offer, nothing about the screen changes. Tapping next-stage after expiry still resets the trap counter and flips the stored value. Home, replay and Dispose during the countdown should leave no pending timer, since they already remove `InitRewardInfo`, and re-arming only ever happens inside the callback.

@@ -25,6 +25,15 @@
     /// click resets the ad trap.
     /// </summary>
     private bool _isVideoTrap;
+    /// <summary>
+    /// How many seconds the video offer stays on screen before it is withdrawn.
+    /// </summary>
+    private const int VIDEO_OFFER_SECONDS = 5;
+    /// <summary>
+    /// Seconds left on the video offer; it only counts down while _isVideoTrap is true.
+    /// </summary>
+    private int _rewardCountdown;
+    private int _videoRewardCoin;
 
     private int _oldLevel;
     private int _oldExp;
@@ -56,8 +65,9 @@
         InitView();
         InitControl();
 
-        // One-shot one-second timer. InitRewardInfo only removes itself, and Dispose and the next,
-        // home and replay handlers remove it too.
+        // One-shot one-second timer that drives the video offer countdown. InitRewardInfo re-adds it
+        // each second while the offer is still running; Dispose, the next, home and replay handlers
+        // and both video buttons remove it.
         TimeManager.Add(1f, InitRewardInfo, false, null);
 
         //游戏信息更新
@@ -159,6 +169,8 @@
     private void OnWatchVideoClick()
     {
         GameAnalytics.inst.CollectUIEvent("settle_25ad_click");
+        // Stop the offer countdown so the offer is not withdrawn while the ad is showing.
+        TimeManager.Remove(InitRewardInfo, true);
         // Both video buttons use the same ad scene and analytics event; the lambda records which
         // reward applies.
         AdLabor.ShowVideoAd("scn_video_settle", (rwd) => OnVideoClose(rwd, FinishVideoType.GIVE_COIN));
@@ -168,6 +180,7 @@
     private void OnUseRouletteClick(EventContext context)
     {
         GameAnalytics.inst.CollectUIEvent("settle_25ad_click");
+        TimeManager.Remove(InitRewardInfo, true);
         AdLabor.ShowVideoAd("scn_video_settle", (rwd) => OnVideoClose(rwd, FinishVideoType.USE_ROULETTE));
     }
 
@@ -384,8 +397,11 @@
         {
             var rewardCoin = 25;
 
-            _frmFinish.frmContent.frmBottom.btnWatchVideo.title = "+" + rewardCoin.ToString();
-            // Page 1 shows the video button labelled "+25"; page 0 is used in every other case.
+            _videoRewardCoin = rewardCoin;
+            _rewardCountdown = VIDEO_OFFER_SECONDS;
+            _frmFinish.frmContent.frmBottom.btnWatchVideo.title = FormatVideoTitle();
+            // Page 1 shows the video button labelled with the reward and the seconds left, for
+            // example "+25 (5s)"; page 0 is used in every other case and once the countdown ends.
             _frmFinish.frmContent.frmBottom.ctrlState.selectedIndex = 1;
             GameAnalytics.inst.CollectUIEvent("settle_video_button");
             _isVideoTrap = true;
@@ -401,14 +417,15 @@
     private void ShowEffect()
     {
         // Captured when the effect starts. The next-stage button stays at alpha 0 until tFadeIn
-        // plays after bottomFade1 ends.
+        // plays after bottomFade1 ends, or until the video offer expires.
         bool needShowSecondEffect = _isVideoTrap;
         if (needShowSecondEffect)
             _frmFinish.frmContent.frmBottom.btnNextStage.alpha = 0;
 
         _frmFinish.frmContent.bottomFade1.Play(() =>
         {
-            if (needShowSecondEffect)
+            // Skip the fade if the offer already expired and restored the button.
+            if (needShowSecondEffect && _rewardCountdown > 0)
                 _frmFinish.frmContent.frmBottom.tFadeIn.Play(1, 1f, null);
         });
     }
@@ -416,8 +433,39 @@
     //刷新奖励倒计时     
     private void InitRewardInfo()
     {      
-        // Only removes its own timer entry, so the one-second timer has no other effect.
-        TimeManager.Remove(InitRewardInfo, true);
+        // Ticks once a second while the video offer is on screen: the title shows the seconds left,
+        // and at zero the offer is withdrawn. Without an offer it only removes its own entry.
+        TimeManager.Remove(InitRewardInfo, true);
+
+        if (!_isVideoTrap || _rewardCountdown <= 0)
+            return;
+
+        _rewardCountdown--;
+        if (_rewardCountdown > 0)
+        {
+            _frmFinish.frmContent.frmBottom.btnWatchVideo.title = FormatVideoTitle();
+            TimeManager.Add(1f, InitRewardInfo, false, null);
+        }
+        else
+        {
+            ExpireVideoOffer();
+        }
+    }
+
+    //视频奖励按钮文字
+    private string FormatVideoTitle()
+    {
+        return "+" + _videoRewardCoin.ToString() + " (" + _rewardCountdown.ToString() + "s)";
+    }
+
+    //视频奖励超时，收起看视频按钮
+    private void ExpireVideoOffer()
+    {
+        var frmBottom = _frmFinish.frmContent.frmBottom;
+        if (frmBottom.tFadeIn.playing)
+            frmBottom.tFadeIn.Stop();
+        frmBottom.btnNextStage.alpha = 1;
+        frmBottom.ctrlState.selectedIndex = 0;
     }
 
     private void RefreshGameTheme()
